In laser mode the charge only comes back after the laser is completely empty. Fire one burst and let go, and that charge stays missing until the player burns every remaining charge and sits through the full reload. This pushes players to empty the laser on purpose just to get it refilled. I'd like an optional passive recharge: after the beam has been off for a short while, charge trickles back step by step up to the maximum. It should be off by default so current tuning and scenes don't change, and the delay, rate and step size should be configurable in the inspector.

The laser half of `Update` only moves `currentAmmo` in two ways. While it is positive, each press that finds `isLaserDrain` false takes away `laserAmmoStep` and starts `ResetDrain`. Once it reaches zero or below, the `else if(currentAmmo <= 0)` branch adds frame time to `reloadTime`. When that reaches `laserReloadTime`, ammo goes straight back to `maxAmmo`. There is no path in between, so a partly used laser stays partly used for as long as the player likes. Nothing ever refills it unless it is drained to nothing first.

Take the setup the tank tests use: `maxAmmo` 3 and `laserAmmoStep` 1. One shot leaves `currentAmmo` at 2. With the current lines it stays at 2 for the rest of the match unless two more shots empty it. The game therefore rewards wasting shots, because only an empty laser reloads.

I want a regeneration mode beside the existing empty-reload, not in place of it. The empty branch keeps its exact behaviour. The tests pin it: 3, 2, 1, then reloading, then 3 again. The new mode is a public bool that defaults to false, so that sequence and every scene stay as they are unless someone turns the option on. The example scene builds its module in code and sets only pooling and ammo, so with the default off it behaves as today.

One option would be to just shorten `laserReloadTime` or allow the full reload to start while some charge is left. That still refills everything in one jump and mixes two different ideas. The empty reload is a penalty for running dry, while recharge is a small reward for holding fire. Another option is a coroutine like `ResetDrain`. But the recharge has to stop the moment the player fires again, and cancelling coroutines on every press is awkward. The laser branch already counts `reloadTime` by hand with `Time.deltaTime`, so I follow that pattern and count two private timers inside `Update`.

The settings are a delay before recharge starts (`laserRechargeDelay`, default 1.5 s), the time per step (`laserRechargeInterval`, default 0.5 s), and how many charges each step returns (`laserRechargeStep`, default 1). I keep the step separate from `laserAmmoStep`. That way a designer can make firing cost two charges and recharging return one, and changing one never changes the other. I also add a public `isLaserRecharging` state flag next to the new settings, so a HUD can show that charge is returning, much as it reads `isReloading` today.

The timing sits in a small `RechargeLaser` method placed after `ResetDrain`, which keeps `Update` readable. If the option is off, or `currentAmmo` is already at or above `maxAmmo`, the method clears the recharge timer and the flag and returns. Otherwise it adds frame time to the idle timer. It stays idle until that timer reaches the delay. After that it sets the flag and adds frame time to the recharge timer, and each time that reaches the interval it raises `currentAmmo` by the step. The result is capped at `maxAmmo` with `Mathf.Min`, and the recharge timer resets to 0.

The cap matters because a step larger than the missing charge would otherwise push the count past the maximum. With `maxAmmo` 3, `currentAmmo` 2 and a step of 2, the result is 3, not 4.

The call site matters. I call `RechargeLaser` only from the existing `else if(fireInput != 1f && isLaserDrain == false)` branch, right after `laser.firing` is set to false. That is the one place where the beam is really off. If the player lets go while the drain window is still open, the existing code leaves `laser.firing` as it was. Recharging during that window would refill a laser that may still look like it is firing. So the idle delay starts counting only once `ResetDrain` has cleared the flag and the beam is switched off.

Firing has to cancel any recharge in progress. A fire press only reaches the drain branch when `isLaserDrain` is false. While the button is held between drains, neither branch runs. So I reset the timers at the top of the `currentAmmo > 0` block, before the drain check: whenever `fireInput == 1f`, the idle and recharge timers go to 0 and the flag is cleared. Holding fire then never lets charge come back. The existing comment still holds: with `maxAmmo` 10, step 1 and 0.5 s, the tenth charge goes about 4.5 s into holding fire. Each tap also restarts the full delay, which is what I want. Tapping should not be a way to fire for free.

The empty branch also needs to clear the recharge state. Otherwise a leftover idle time could carry across the full reload, and `isLaserRecharging` could stay true while `isReloading` is true. I reset both timers and the flag next to the lines that already set `laser.firing` and `isLaserFiring` to false. Once `reloadTime` reaches `laserReloadTime` and ammo returns to `maxAmmo`, the next idle frames start from zero. Any recharge call at full charge just returns.

Here is an example with the option on and the defaults. With `maxAmmo` 3, one shot at t=0 leaves 2. `ResetDrain` clears the drain at 0.5 s, and from then on the idle timer runs while fire is released. It reaches 1.5 s at about t=2.0. Recharge starts, and about 0.5 s later, at roughly t=2.5, `currentAmmo` is back to 3. With the current lines, or with the option off, it stays at 2. A second example: two shots leave 1, the player waits, and the count climbs to 2 and then 3, half a second apart once the delay has passed. A press at any point during this takes away `laserAmmoStep` and stops the climb.

Some edge values should not break anything. A `laserRechargeInterval` of 0 or less returns a step every idle frame, which is fast but bounded by `maxAmmo`. A step of 0 sets the flag but returns nothing, which is harmless. The upgrade path is unaffected: `SetUpgradeValues` may set `maxAmmo` from the ammo upgrade, and recharge simply caps at whatever `maxAmmo` is at that moment. Projectile mode never reaches this code, because the laser block runs only when `isLaser` is true.

The comments need updating. The file's header comment describes what drives the laser each frame, so I add a sentence about the optional recharge. The new method and the reset points each get a short comment in the file's style. The `reloadTime` doc comment stays true, because recharge never touches `reloadTime`.

Tests should pin down several things. With the option off, the existing laser sequence must be unchanged. With it on and `maxAmmo` 3, one shot followed by idle time past the delay plus one interval must bring `currentAmmo` back to 3, with `isLaserRecharging` true in between. Idle time below the delay must leave the count at 2. A fire press during recharge must clear the flag and restart the delay. A step bigger than the missing charge must stop at `maxAmmo`. Draining to zero must still go through the full `laserReloadTime` with `isReloading` true, and recharge must stay inactive during that reload.

@@ -5,7 +5,9 @@
  * TurretUpper objects. In scenes above index 1, ApplyUpgradeValues then reads the saved upgrade
  * values for the selected car, and SetUpgradeValues applies them to the turret, the projectile
  * template or the laser beams, optionally building a bullet pool. Update fires in neither mode
- * until those references exist and the scene index is above 1.
+ * until those references exist and the scene index is above 1. In laser mode an optional passive
+ * recharge can return charge step by step while the beam stays off, on top of the full reload
+ * that runs once the laser is empty.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -31,6 +33,12 @@
     public int laserAmmoStep = 1;
     public float laserDrainTime = 0.5f;
     public float laserReloadTime = 5f;
+    [Header("Laser Recharge")]
+    public bool laserPassiveRecharge = false;   //when on, charge trickles back while the beam is off and not empty
+    public bool isLaserRecharging;
+    public float laserRechargeDelay = 1.5f;     //seconds the beam must stay off before charge starts coming back
+    public float laserRechargeInterval = 0.5f;  //seconds per recharge step
+    public int laserRechargeStep = 1;
     [Header("Type")] 
     public bool isLaser;
     [Header("References")]
@@ -50,6 +58,8 @@
     
     //private
     float fireInput;
+    float laserIdleTime;
+    float laserRechargeTimer;
     
     
     void Start()
@@ -127,6 +137,15 @@
                     reloadingShown = false;
                 }
                 
+                // Any fire input, including frames held between drains, stops passive recharge
+                // and restarts its idle wait.
+                if(fireInput == 1f)
+                {
+                    laserIdleTime = 0;
+                    laserRechargeTimer = 0;
+                    isLaserRecharging = false;
+                }
+
                 // isLaserDrain gates the charge: one laserAmmoStep is taken, then no more until
                 // ResetDrain clears the flag after laserDrainTime. With maxAmmo 10, step 1 and 0.5
                 // s, holding fire takes the tenth charge about 4.5 s in.
@@ -144,6 +163,9 @@
                 {
                     laser.firing = false;
                     isLaserFiring = laser.firing;
+
+                    // Only once the beam is really off can charge come back.
+                    RechargeLaser();
                 }
             }
             else if(currentAmmo <= 0)
@@ -152,6 +174,11 @@
                 isLaserFiring = false;
                 isReloading = true;
 
+                // The full reload replaces passive recharge, so no idle time carries across it.
+                laserIdleTime = 0;
+                laserRechargeTimer = 0;
+                isLaserRecharging = false;
+
                 // Reload time accumulates frame time while empty, and at laserReloadTime (5 s by
                 // default) ammo refills to maxAmmo and the counter resets.
                 reloadTime += Time.deltaTime;
@@ -174,6 +201,36 @@
     {
         yield return new WaitForSeconds (laserDrainTime);
         isLaserDrain = false;
+    }
+
+    void RechargeLaser()
+    {
+        // Passive recharge is off by default, and a full charge has nothing to top up.
+        if(laserPassiveRecharge == false || currentAmmo >= maxAmmo)
+        {
+            isLaserRecharging = false;
+            laserRechargeTimer = 0;
+            return;
+        }
+
+        // The beam has to stay off for laserRechargeDelay seconds before any charge returns.
+        laserIdleTime += Time.deltaTime;
+
+        if(laserIdleTime < laserRechargeDelay)
+        {
+            isLaserRecharging = false;
+            return;
+        }
+
+        isLaserRecharging = true;
+        laserRechargeTimer += Time.deltaTime;
+
+        // One laserRechargeStep comes back per laserRechargeInterval, never above maxAmmo.
+        if(laserRechargeTimer >= laserRechargeInterval)
+        {
+            currentAmmo = Mathf.Min(currentAmmo + laserRechargeStep, maxAmmo);
+            laserRechargeTimer = 0;
+        }
     }
 
     IEnumerator AssignReferencesDelayed()
